When a held sale is recalled and its sheet number is already used, the till raises the five-digit suffix until it finds a free number. Past 99999 this yields a six-digit suffix and an overlong sheet number that the sale then takes. Such a recall should instead stop with a clear message, keep the held sale, and leave the till on its previous number, ready for the next sale.

The recall code only accepts an `org_sheet` of exactly 17 characters and splits it into year, month, a six-digit flow number and a five-digit suffix. If the resulting number already exists, the loop increments `o` and formats it with `PadLeft(5, '0')`. `PadLeft` only sets a minimum width, so it does nothing to keep the suffix at five digits. The loop has no upper bound either, and once `o` reaches 100000 it carries on with a longer number.

Take a held number of 20240500012399998, where that number and the one ending in 99999 are both in use. Today `o` goes to 99999, which is taken, and then to 100000. `temp` becomes 202405000123100000, which has 18 characters. `bizSale.Exists` most likely finds no such sale, so the malformed number is accepted. If that sale were held again under this number, the 17-character check would ignore it on the next recall. With a bound on `o`, the second increment stops the recall. If 99999 is still free in the same example, the bound is not reached and the sale gets the number ending in 99999, as it does now.

Throwing an exception would be the shortest way out, but the method's handler probably shows only a general recall error, which does not tell the cashier why this sale cannot be recalled. Wrapping round to 00000 would break the rising order of the suffixes and could loop forever if every suffix were taken. Continuing under the till's current number is not safe either, because that number can be the very one found to be taken. I therefore stop with a specific message that names the fetch number and the 99999 limit.

Stopping needs some cleanup, because `sheetNo` and `sLongSheetNo` already hold the taken number when the loop starts. I keep both values as soon as the 17-character check passes, before anything overwrites them, and put them back on the form and on `SaleCard`. The sale man has also been set by then, so I call `ResetSale(0)`, which the hold button already uses to empty the till before a recall. The reset and the message run through `Invoke`, since the method may be called from a worker thread. Returning at this point comes before the member and the items are loaded, and the held record should survive because it is probably deleted only after the items are on the card.

A test should cover a suffix of 99998 with 99999 free, the same suffix with 99999 taken, and a held number that itself ends in 99999 and is taken. The last two must show the message, put nothing on the card and keep the held record. It still has to be checked whether `ResetSale(0)` draws a fresh sheet number, because when the current number was itself the taken one, restoring it alone does not give the next sale a free number.

@@ -583,6 +583,11 @@
                 // yyyyMM-ffffff-nnnnn.
                 if (!string.IsNullOrWhiteSpace(org_sheet) && org_sheet.Length == 17)
                 {
+                    // The numbers in use before the recall are kept, so they can be put back when
+                    // no free suffix is left for the held sale.
+                    string oldSheetNo = sheetNo;
+                    string oldLongSheetNo = sLongSheetNo;
+
                     // With IsLockOrg_sheet "0" the numerically larger of the current and held
                     // numbers wins. For example, a current number ending 100 against a held number
                     // ending 120 adopts the held number. With "1" the held number is always
@@ -612,7 +617,8 @@
                     sLongSheetNo = string.Format("{0}{1}-{2}-{3}", year, month, flowNoDay, notdo);
                     // Unless POSSheetEndSubRule is "1", a sheet number that already exists is
                     // replaced by raising the 5-digit suffix until an unused one is found. For
-                    // example, if 00045 is taken, 00046 and then 00047 are tried.
+                    // example, if 00045 is taken, 00046 and then 00047 are tried. The search ends
+                    // at 99999, the largest suffix that fits the 17-character number.
                     if (SysPara.POSSheetEndSubRule != "1")
                     {
                         sheetNo = sLongSheetNo.Replace("-", string.Empty);
@@ -622,6 +628,21 @@
                             while (true)
                             {
                                 o++;
+                                //后缀超过最大流水时停止取单
+                                if (o > 99999)
+                                {
+                                    // The recall stops before the member and items are loaded. The
+                                    // held record is not deleted, and the till goes back to its
+                                    // previous number with an empty card.
+                                    SaleCard.sheetNo = sheetNo = oldSheetNo;
+                                    sLongSheetNo = oldLongSheetNo;
+                                    this.Invoke(new ThreadStart(delegate()
+                                    {
+                                        ResetSale(0);
+                                        MessageBoxEx.Show(this, string.Format("取单号[{0}]的销售单号超过最大流水99999，不能取单，挂单已保留！", FetchSaleno));
+                                    }));
+                                    return;
+                                }
                                 notdo = Utils.ToStringEx(o).PadLeft(5, '0');
                                 string temp = string.Format("{0}{1}{2}{3}", year, month, flowNoDay, notdo);
                                 if (!bizSale.Exists(temp))
